The snapping scroll works out its geometry in several places, each with its own arithmetic. The window centre that items snap to is recomputed as half the scroll width in the distance check, the layout and the snap target. `DistToFocus` takes the whole window width only to halve it. The rule "item i sits i spacings right of the focus" is written out inline in the layout. `ParentItemsTo` ignores its own parameter. I want one definition of the focus point and of where an item sits, so layout, scaling and snapping cannot drift apart. Behaviour must stay exactly as it is today.

The component lays items out in a row inside the scroll content. It scales each item by how near it is to the middle of the window, and once a drag has slowed it eases the content so the nearest item lands in the middle. All of that depends on two facts: where the focus is (half the scroll rect width) and where each item sits in content space (focus plus index times `_itemSpacing`). Right now neither fact has a single home.

The focus appears three times. `DistToFocus` computes `windowWidth / 2.0f` from a width its caller passes in. `LayoutItems` computes `halfScreenWidth` as `screenWidth / 2.0f`. `OffsetForSnapOnItem` computes `ScrollWidth() / 2.0f` again. They agree today only because each one was written the same way. If someone later moves the focus off-centre, or adds padding to the scroll rect, they have to find all three spots. Missing one means items are laid out around one centre, scaled around another and snapped to a third.

`ScaleItems` also passes `windowWidth` into `DistToFocus` only so the callee can halve it, which blurs what that parameter means. `ScaleItems` does need the width for its own purpose, `maxOffset = windowWidth * _itemSnapProximity`, but the distance function does not. It needs the focus.

Item position is the second fact. `LayoutItems` writes `halfScreenWidth + i * _itemSpacing` inline. `DistToFocus` and `OffsetForSnapOnItem` each read `transform.localPosition.x` their own way: one stores it in `localX`, the other goes through `selectedItem` and `itemX`. `NearestIndexToSnap` inverts the layout rule without saying so. Its comment, "Calculate it by using the current offset", doesn't explain why dividing the offset by the spacing gives an index.

There is also a small oddity in `ParentItemsTo(Transform parent)`. The loop assigns `item.transform.parent = _content` and never uses `parent`. The only call passes `_content`, so nothing misbehaves, but the method claims a parameter and ignores it. The loop should use `parent`, and the comment should say that the parent's local space is the content here.

My plan is three small private helpers. `FocusX()` returns `ScrollWidth() / 2.0f`, the focus x in window space. `LayoutX(int index)` returns `FocusX() + index * _itemSpacing`, where `LayoutItems` puts item `index`. `ItemX(GameObject item)` returns `item.transform.localPosition.x`, where an item actually is now. `DistToFocus` then takes the focus directly and returns `Mathf.Abs(ItemX(item) + contentOffset - focus)`. `ScaleItems` gets `focus` from `FocusX()` once per frame and keeps the width only for `maxOffset`. `LayoutItems` drops `halfScreenWidth` and places item i at `LayoutX(i)`. `OffsetForSnapOnItem` becomes `FocusX() - ItemX(_items[itemIndex])`.

I considered having `OffsetForSnapOnItem` and `DistToFocus` use `LayoutX(index)` instead of reading the transform. That would be neater on paper, but it changes behaviour. Today both read the live `localPosition`, so an item moved after `Init` is still measured where it really is. `CharacterIAPScreen` builds its own item objects and passes them to `Init`, so I can't be sure nothing touches their positions afterwards. Keeping `ItemX` for measurement and `LayoutX` for placement preserves that split and names it.

I also thought about caching the focus in a field set during layout. That adds state that goes stale if the rect is resized, and it is a different concern. `ScaleItems` calls `FocusX()` once per frame, as it called `ScrollWidth()` once before. `DistToFocus` takes the focus as an argument, so the per-item loop does no extra work.

`NearestIndexToSnap` stays as arithmetic. It works on the content offset alone, and `-i × spacing` is exactly the offset at which `LayoutX(i)` meets the focus. I rewrite its comment to say so, and to note that positive offsets are clamped to zero by the `Math.Min(0, …)` on the next line. Expressing the index through `LayoutX` would mean solving for i, which only obscures the code.

Now the results have to match exactly. Take a scroll rect 800 wide, spacing 125 and five items. Today `LayoutItems` sets `halfScreenWidth` to 400 and places the items at 400, 525, 650, 775 and 900. With the change, `LayoutX(i)` is `800 / 2.0f + i * 125`, which gives the same five values from the same float operations in the same order. The content width comes from the untouched `Math.Max(screenWidth, screenWidth + (_items.Length - 1) * _itemSpacing)`, which is 1300 here.

For scaling at content offset -125, item 1 at 525 gives `|525 + (-125) - 400| = 0` both before and after, so prox is 1 and the scale is `_itemSnappedScale`, 300 with the defaults. Item 2 at 650 gives a distance of 125. `maxOffset` is still `800 * 0.2 = 160`, so prox is `1 - 125/160 = 0.21875` in both versions.

For the snap target on item 1, the old code returns `-(525 - 400) = -125` and the new code returns `400 - 525 = -125`. Under round-to-nearest, `-(a - b)` and `b - a` always give the same magnitude. The only possible difference is the sign of zero when the item already sits at the focus, and that does not change what `Mathf.Lerp` moves towards.

The edge cases stay covered by code I am not touching. With no items, `ScaleItems` and the layout loop run zero times. `LayoutItems` still clamps the content width with `Math.Max`. `OffsetForSnapOnItem` is still reached only behind the `_items.Length > 0` guard in the gliding branch. `FocusX()` on a zero-width rect returns 0, as `windowWidth / 2.0f` did. A zero-width rect still makes `maxOffset` zero, so that division behaves as before. `ItemX` is static because it touches no instance state.

Nothing public changes. `Init`, `OnItemFocus`, `GetState`, the event handlers and the serialized fields keep their signatures, so `CharacterIAPScreen` still compiles and gets the same results. `DistToFocus` changes its third parameter from a width to a focus. It is private and called only from `ScaleItems`, which I update at the same time.

A play-mode test should lay out a known number of items in a rect of fixed width. It should check that item i's `localPosition.x` equals width/2 plus i × spacing. At a content offset of -i × spacing it should check that item i has the snapped scale, and that the snap target for item i is -i × spacing. Those three checks describe the focus and the item positions. The helpers exist so that all of these paths work from the same definition.

@@ -83,8 +83,8 @@
         private void ParentItemsTo(Transform parent) {
             foreach (var item in _items) {
                 // Parenting comes before LayoutItems because item positions are set in the
-                // content's local space.
-                item.transform.parent = _content;
+                // parent's local space, which is the content here.
+                item.transform.parent = parent;
             }
         }
 
@@ -103,13 +103,26 @@
             return _scrollRectTransform.rect.width;
         }
 
-        /// <summary> Calculate how close one item is to the focus offset. Focus is at the center.</summary>
-        private float DistToFocus(GameObject item, float contentOffset, float windowWidth) {
-            var focus = windowWidth / 2.0f;
-            var localX = item.transform.localPosition.x;
-            // Local x plus content offset is the item's x in the window. Example: width 800, item
-            // at 525, offset -125: distance 0.
-            return Mathf.Abs(localX + contentOffset - focus);
+        /// <summary> The x in the window that items snap to. Focus is at the center. </summary>
+        private float FocusX() {
+            return ScrollWidth() / 2.0f;
+        }
+
+        /// <summary> The x in the content's local space where LayoutItems places item index. </summary>
+        private float LayoutX(int index) {
+            return FocusX() + index * _itemSpacing;
+        }
+
+        /// <summary> The item's current x in the content's local space. </summary>
+        private static float ItemX(GameObject item) {
+            return item.transform.localPosition.x;
+        }
+
+        /// <summary> Calculate how close one item is to the focus x. </summary>
+        private float DistToFocus(GameObject item, float contentOffset, float focus) {
+            // Local x plus content offset is the item's x in the window. Example: width 800 gives
+            // focus 400, item at 525, offset -125: distance 0.
+            return Mathf.Abs(ItemX(item) + contentOffset - focus);
         }
 
         private void Update() {
@@ -155,12 +168,12 @@
         }
 
         private void ScaleItems() {
-            var windowWidth = ScrollWidth();
+            var focus = FocusX();
             var contentOffset = ContentOffset();
-            var maxOffset = windowWidth * _itemSnapProximity;
+            var maxOffset = ScrollWidth() * _itemSnapProximity;
 
             foreach (var currentItem in _items) {
-                var dist = DistToFocus(currentItem, contentOffset, windowWidth);
+                var dist = DistToFocus(currentItem, contentOffset, focus);
                 // prox is 1 at the centre and 0 at maxOffset or beyond. Example: width 800,
                 // proximity 0.2 gives maxOffset 160. A distance of 80 gives prox 0.5 and scale 200
                 // with the defaults.
@@ -172,7 +185,6 @@
 
         private void LayoutItems() {
             var screenWidth = ScrollWidth();
-            var halfScreenWidth = screenWidth / 2.0f;
             var centerY = _content.sizeDelta.y;
             // Half a screen of padding on each side lets both the first and last item reach the
             // centre. Example: 800 wide, 5 items, spacing 125 gives 1300. With no items, Max keeps
@@ -184,9 +196,8 @@
 
             for (var i = 0; i < _items.Length; i++) {
                 var currentItem = _items[i];
-                // Item i sits at half the width plus i spacings, so at offset 0 item 0 is at the
-                // focus.
-                var pos = new Vector3(halfScreenWidth + i * _itemSpacing, 0, 0);
+                // Item i sits at the focus plus i spacings, so at offset 0 item 0 is at the focus.
+                var pos = new Vector3(LayoutX(i), 0, 0);
                 // Align item to screen on top.
                 currentItem.transform.localPosition = pos;
             }
@@ -208,19 +219,18 @@
         // Calculate the index (item) closest to the focus on the X (horizontal) component.
 
         private int NearestIndexToSnap() {
-            // Calculate it by using the current offset
+            // Item i is at the focus when the content offset is -i×spacing (see LayoutX), so the
+            // offset divided by the spacing and rounded gives the nearest index. Offsets above 0
+            // count as 0.
             var contentOffset = Math.Min(0, ContentOffset());
             var magicOffset = Math.Abs(contentOffset) / _itemSpacing;
             return Math.Min((int)(magicOffset + 0.5f), _items.Length - 1);
         }
 
         private float OffsetForSnapOnItem(int itemIndex) {
-            var selectedItem = _items[itemIndex].transform;
-            var itemX = selectedItem.localPosition.x;
-            var focus = ScrollWidth() / 2.0f;
-            // This is the content offset that puts the item's x at the window centre, which is
+            // This is the content offset that puts the item's x at the focus, which is
             // -i×spacing after LayoutItems.
-            return -(itemX - focus);
+            return FocusX() - ItemX(_items[itemIndex]);
         }
 
         public ScrollState GetState () {
